The scene builders spell out the same small loop three times: make a row of numbered objects (vehicle1 to vehicle6 with their descriptions, the three stars of each level's entry, the three stars on the level-complete menu), keep them in the listing, and start only the first few visible. Each copy sizes its own array, builds its own name and decides its own visibility. This makes the builders longer than they need to be, and it is easy to get one copy's numbering or visibility wrong. Every object must keep the same name, parent, visibility and creation order.

The builders in this class repeat one pattern whenever a script wants an array of numbered objects. The startMenu builder sizes selection.vehicles and selection.descriptions to six. It then loops i from 0 to 5 and calls show twice per pass, once for "vehicle" + (i + 1) and once for "description" + (i + 1), both under shop, with i == 0 as the active flag. Further down, the level stars loop makes a three-element array for each of ten levels. It fills that array with show("level" + (level + 1) + "star" + (i + 1), levels, false). In levelLayout, game.onStars is sized to three and filled with show("star" + (i + 1), game.levelCompleteMenu, true). All three places do the same job: number from 1, parent each object, register it in shown, and activate a prefix of the row.

No copy is wrong today. The problem is that each copy carries its own array size, its own name arithmetic and its own visibility rule, written in a different form each time: i == 0, a literal false, a literal true. Someone adding a seventh vehicle or a fourth star has to repeat the whole shape, and any slip in one copy would only show up as a wrong name in the listing or a missing object.

The vehicles case limits which helper I can use. Vehicles and descriptions are made alternately: vehicle1, description1, vehicle2, description2, and so on. A helper that builds one row per call would make all six vehicles before any description. That changes the sibling order under shop and the order of entries in shown. Program prints shown in list order after filtering to objects that are active in the hierarchy. Beyond that, SelectionManager or something else might probably rely on children of shop coming in this order. I don't want to check that assumption, so the helper keeps the existing order.

So I build the helper around several prefixes at once. It takes the parent, a count, how many of the first numbers start visible, and the prefixes. The outer loop goes over the number and the inner loop over the prefixes, and each object is made with show(prefix + (i + 1), parent, i < visible). It returns one array per prefix, so the vehicles call can assign made[0] to selection.vehicles and made[1] to selection.descriptions. With a single prefix, the caller takes element 0.

The visibility argument is an int and not a callback, because all three uses activate a leading run of the row. The vehicles activate the first one, the level stars none, and the complete-menu stars all three. A count of 0 hides everything and a count equal to the row length shows everything, and i < visible expresses both without special cases. A predicate would be more general, but nothing in these builders asks for it.

I looked at other places that might also be folded in. The buyBTN, playBTN and priceBTN loop does interleave numbered names, but it assigns each object to a separately named field through fill, not into an array. Routing it through the new helper would still need a reflection loop to set buyBTN1 and the rest, which is no simpler. The level buttons named "2" to "50" use make, not show, and get child objects and a Button component. They are a different pattern, so I leave both alone.

Here is an example with the vehicles. Today the calls run, in order: vehicle1 active, description1 active, vehicle2 inactive, description2 inactive, and so on to description6 inactive, each under shop. With the helper called with shop, 6, 1, "vehicle" and "description", the outer index i runs 0 to 5 and the inner loop takes "vehicle" then "description". The calls are therefore vehicle1 with 0 < 1 true, description1 true, vehicle2 with 1 < 1 false, description2 false, up to description6 false. That is the same sequence, parent and flags.

The stars give a second example. For level index 9, the present code makes level10star1, level10star2 and level10star3, all inactive, under levels. The new call passes the prefix "level" + (level + 1) + "star", which is "level10star", with count 3 and visible 0. It produces "level10star" + 1 through + 3 with 0 < 0, 1 < 0 and 2 < 0 all false. Those are the same three names, all hidden. The array still goes through the same GetField("OnStarsLevel" + levelWords[level]).SetValue call, so LevelLockManager gets the same objects.

For the level-complete stars, the call uses game.levelCompleteMenu as the parent, 3 and 3, and the prefix "star". That gives star1, star2 and star3, all active, under that menu, as today. The fill call just above has already created levelCompleteMenu, so the parent is set when the helper runs.

Callers notice nothing. register, shown and the builder names don't change. Every object keeps its name, parent, active flag and position in both the hierarchy and shown. Program's showing line therefore prints the same text, and the tests that call register get the same scenes. The comments next to each spot stay true: there are still six vehicles with only vehicle1 and description1 visible, and thirty hidden stars from level1star1 to level10star3. The new helper gets its own comment saying that the objects alternate when several prefixes are given.

The helper is private to the class and calls only show, so nothing outside needs to change. It needs no new imports, since GameObject comes from UnityEngine and jagged arrays are plain C#.

A test should pin the order down, since that is the one property a careless version would break. After building startMenu, the names in shown between loadingScene and outOfCash should read vehicle1, description1, vehicle2 and so on. Only the first pair should be active, and every one should be a child of ShopScene. selection.vehicles and selection.descriptions should each have length six. Each OnStarsLevel field should hold three inactive objects with the expected names under levelSelectionScene. After levelLayout, game.onStars should hold star1 to star3, all active and parented to levelCompleteMenu.

@@ -77,6 +77,29 @@
         {
             script.GetType().GetField(field).SetValue(script, show(field, parent, true));
         }
+    }
+
+    /// <summary>
+    /// Makes count shown objects for each prefix under parent, named prefix plus 1 to count. They
+    /// are made number by number, so with several prefixes they alternate as siblings (vehicle1,
+    /// description1, vehicle2, ...). Only the first visible numbers start active. The result holds
+    /// one array per prefix, in the order the prefixes are given.
+    /// </summary>
+    static GameObject[][] rows(GameObject parent, int count, int visible, params string[] prefixes)
+    {
+        GameObject[][] made = new GameObject[prefixes.Length][];
+        for (int p = 0; p < prefixes.Length; p++)
+        {
+            made[p] = new GameObject[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            for (int p = 0; p < prefixes.Length; p++)
+            {
+                made[p][i] = show(prefixes[p] + (i + 1), parent, i < visible);
+            }
+        }
+        return made;
     }
 
     /// <summary>
@@ -119,13 +142,9 @@
         selection.mainMenuScene = menu;
         // There are six vehicles, each with a description, and only vehicle1 and description1
         // start visible.
-        selection.vehicles = new GameObject[6];
-        selection.descriptions = new GameObject[6];
-        for (int i = 0; i < 6; i++)
-        {
-            selection.vehicles[i] = show("vehicle" + (i + 1), shop, i == 0);
-            selection.descriptions[i] = show("description" + (i + 1), shop, i == 0);
-        }
+        GameObject[][] shopRows = rows(shop, 6, 1, "vehicle", "description");
+        selection.vehicles = shopRows[0];
+        selection.descriptions = shopRows[1];
 
         vehicleLockManager vehicleShop = add<vehicleLockManager>("vehicleLockManager", null);
         vehicleShop.plyerCash = add<Text>("plyerCash", shop);
@@ -158,11 +177,7 @@
         // These are thirty hidden stars, from level1star1 to level10star3.
         for (int level = 0; level < 10; level++)
         {
-            GameObject[] stars = new GameObject[3];
-            for (int i = 0; i < 3; i++)
-            {
-                stars[i] = show("level" + (level + 1) + "star" + (i + 1), levels, false);
-            }
+            GameObject[] stars = rows(levels, 3, 0, "level" + (level + 1) + "star")[0];
             typeof(LevelLockManager).GetField("OnStarsLevel" + levelWords[level]).SetValue(levelLock, stars);
         }
     }
@@ -173,11 +188,7 @@
         shown.Clear();
         GameManager game = add<GameManager>("GameManager", null);
         fill(game, null, "pauseMenu", "levelFailedMenu", "levelCompleteMenu", "timesUp", "objectiveMenu");
-        game.onStars = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            game.onStars[i] = show("star" + (i + 1), game.levelCompleteMenu, true);
-        }
+        game.onStars = rows(game.levelCompleteMenu, 3, 3, "star")[0];
         game.objText = add<Text>("objText", game.objectiveMenu);
         game.cashEarn = add<Text>("cashEarn", game.levelCompleteMenu);
         game.mCymeVo = add<CymeVoStudio>("CymeVoStudio", null);
